The button bounce only responds to the mouse. When a player moves through a menu with the keyboard or a gamepad, the selected button gets no hover bounce and no label sound. Confirming it with the submit key gets no press bounce either, so controller play feels flat next to mouse play. Navigation should give the same feedback: selecting a button plays the hover bounce, and submitting plays the press bounce. Clicks must not bounce twice. Designers also need a per-button way to switch navigation feedback off so the current mouse-only behaviour is kept.

Right now the component implements only IPointerEnterHandler, IPointerExitHandler and IPointerDownHandler. The hover bounce and the label sound start only in OnPointerEnter, and the press bounce starts only in OnPointerDown for the left button. Unity's EventSystem sends keyboard and gamepad navigation as select, deselect and submit events, which never reach any of these handlers. A button reached with the arrow keys therefore stays at scale 1 and is silent, and pressing submit on it gives no visual response from this component at all.

To make navigation feel the same, the component needs ISelectHandler, IDeselectHandler and ISubmitHandler. Selection maps to the hover bounce and submit maps to the press bounce. Leaving the selection maps to what OnPointerExit already does, which is cancelling the running bounce. The curves in Update do not change. They already read only `pressing`, `elapsed` and `IsAnimating` besides the inspector settings and `Available`, so any code that sets those three the same way the pointer handlers do gets exactly the same animation.

The start logic currently lives inline in OnPointerEnter and OnPointerDown. Copying it into two more handlers would leave four copies of the same reset sequence. One of them would be the 1.06 snap with its comment about matching the start of the press curve. So I am pulling the two sequences out into private `StartHover` and `StartPress` helpers and calling them from both the pointer and the navigation handlers. The hover helper keeps the `Application.isPlaying` guard around `UIAudioPlayer.PlayLabel()`. The press helper keeps the 1.06 snap and its comment, so the curve still starts without a jump. The pointer handlers keep their own early returns and the `hovered` bookkeeping. The observable pointer behaviour is therefore unchanged.

The tricky case is a mouse click. The Button, being a Selectable, selects itself on pointer down and passes the PointerEventData through to the select event. If OnSelect started a hover bounce unconditionally, a click would fire both the press bounce and a hover bounce. Which one wins would depend on the order of the components on the GameObject: the select could overwrite `pressing` with false right after our OnPointerDown set it. OnSelect therefore returns early when its argument is a PointerEventData. The press bounce from OnPointerDown then covers a click on its own, whatever the component order. OnSelect also returns when `hovered` is already true. If the pointer sits over the button and a navigation event selects it, the hover bounce and sound already happened once and should not replay.

For deselect, the obvious choice is to mirror OnPointerExit and call ResetScale. The exception is when the pointer is still over the button, where the pointer owns the bounce and should keep it. OnSubmit checks `Available` like the other handlers, because a non-interactable button must not bounce, and then calls `StartPress`. Submit has no matching "up" or "exit" event, so the press curve simply runs to its end. Update's `t >= 1f` branch then resets it, exactly as for an uninterrupted click.

I want a public `ReactToNavigation` field, defaulting to true, next to the other inspector settings. Some buttons may sit in places where navigation feedback is unwanted. A menu that selects its first button from code when it opens will send a select event with the EventSystem's plain BaseEventData, not a PointerEventData. With the option on, that counts as navigation and plays the hover bounce and the label sound. That is probably right for most menus, but a designer needs to be able to switch it off per button. When the option is off, OnSelect, OnSubmit and OnDeselect do nothing, so the component behaves exactly as it does today. That includes deselect not cancelling a bounce. The field is public, which matches the existing `HoverSeconds` and `Visual` fields, so it serialises and shows in the inspector without extra attributes.

An example of the difference: take the default settings and a player who arrows onto the button. Today nothing happens and the scale stays at 1. With the change, the hover curve runs over HoverSeconds 0.32. It dips to 0.96 by 18%, reaches HoverPeak 1.08 at 52%, which is about 0.166 s, undershoots to 0.98 by 80%, and settles at 1 at 0.32 s, with the label sound played once at the start. If the player then presses submit, today the scale again stays at 1. With the change it snaps to 1.06, rises to PressPeak 1.14 at about 0.077 s, and eases back to 1 at 0.22 s.

A left click with the mouse gives the same values before and after. OnPointerDown snaps to 1.06 and runs the press curve. The select event triggered by the Button carries a PointerEventData and is ignored, so there is still exactly one press bounce. Moving the mouse off the button still cancels it through OnPointerExit.

I also need to check the interaction between the two kinds of input. If the mouse hovers a button and the keyboard then moves the selection away, OnDeselect sees `hovered` is true and leaves the running bounce alone. If the keyboard moves away from a button the mouse is not over, the bounce is cut and the scale returns to Vector3.one, just as it does on pointer exit. OnDisable already resets `hovered` and the scale. No new state is added that it would need to clear, because the selection itself is not tracked as a flag.

The class summary currently says the bounce happens once on pointer hover and once on a left-button press. That stops being true, so it has to mention selection by navigation and submit as well. The comment inside the press start stays accurate because it moves together with the snap it describes. The comment in OnPointerExit about cancelling any running bounce is still true for the pointer path.

A test should pin down four things. First, a select event with plain BaseEventData sets IsAnimating and drives the scale through the hover curve. Second, a select carrying a PointerEventData leaves IsAnimating untouched. Third, a submit on a non-interactable button does nothing. Fourth, with `ReactToNavigation` false, select, deselect and submit leave IsAnimating and the Visual scale exactly as they were. It is also worth checking that deselect during a hover bounce returns the scale to one unless `hovered` is set.

@@ -5,19 +5,23 @@
 namespace Fishing.Shop
 {
     /// <summary>
-    /// Plays a scale bounce on Visual rather than on the button itself, once on pointer hover and
-    /// once on a left-button press. Time is unscaled, so it still runs while Time.timeScale is
-    /// zero.
+    /// Plays a scale bounce on Visual rather than on the button itself, once on pointer hover or
+    /// when keyboard or gamepad navigation selects the button, and once on a left-button press or
+    /// a submit. Time is unscaled, so it still runs while Time.timeScale is zero.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Button))]
-    public sealed class Scene4ButtonBounce : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+    public sealed class Scene4ButtonBounce : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         [Min(0.01f)] public float HoverSeconds = 0.32f;
         [Min(0.01f)] public float PressSeconds = 0.22f;
         [Min(1f)] public float HoverPeak = 1.08f;
         [Min(1f)] public float PressPeak = 1.14f;
         public RectTransform Visual;
+        // Lets keyboard and gamepad navigation (select, deselect, submit) trigger the same bounces
+        // as the pointer. When off, only pointer events are handled.
+        public bool ReactToNavigation = true;
 
         Button button;
         float elapsed;
@@ -41,21 +45,13 @@
             // sound until an exit has happened.
             if (!Available || hovered) return;
             hovered = true;
-            pressing = false;
-            elapsed = 0f;
-            IsAnimating = true;
-            if (Application.isPlaying) UIAudioPlayer.PlayLabel();
+            StartHover();
         }
 
         public void OnPointerDown(PointerEventData data)
         {
             if (data.button != PointerEventData.InputButton.Left || !Available) return;
-            pressing = true;
-            elapsed = 0f;
-            IsAnimating = true;
-            // Snaps to 1.06 so the press curve in Update starts from this same value without a
-            // jump.
-            Visual.localScale = new Vector3(1.06f, 1.06f, 1f);
+            StartPress();
         }
 
         public void OnPointerExit(PointerEventData data)
@@ -63,6 +59,30 @@
             hovered = false;
             // Leaving the button cancels any bounce that is running, including a press.
             ResetScale();
+        }
+
+        public void OnSelect(BaseEventData data)
+        {
+            // A click selects the button with the pointer's event data; OnPointerDown already
+            // plays the press bounce for it, so only navigation selection plays the hover bounce.
+            // When the pointer is already over the button, its hover bounce has played.
+            if (!ReactToNavigation || data is PointerEventData || hovered || !Available) return;
+            StartHover();
+        }
+
+        public void OnDeselect(BaseEventData data)
+        {
+            if (!ReactToNavigation) return;
+            // Moving the selection away cancels a running bounce, like a pointer exit, unless the
+            // pointer is still over the button.
+            if (!hovered) ResetScale();
+        }
+
+        public void OnSubmit(BaseEventData data)
+        {
+            if (!ReactToNavigation || !Available) return;
+            // Submit has no exit event, so the press curve runs to its end in Update.
+            StartPress();
         }
 
         void Update()
@@ -95,6 +115,24 @@
             if (t >= 1f) ResetScale();
         }
 
+        void StartHover()
+        {
+            pressing = false;
+            elapsed = 0f;
+            IsAnimating = true;
+            if (Application.isPlaying) UIAudioPlayer.PlayLabel();
+        }
+
+        void StartPress()
+        {
+            pressing = true;
+            elapsed = 0f;
+            IsAnimating = true;
+            // Snaps to 1.06 so the press curve in Update starts from this same value without a
+            // jump.
+            Visual.localScale = new Vector3(1.06f, 1.06f, 1f);
+        }
+
         void ResetScale()
         {
             IsAnimating = false;
